Payout records can only be computed for the calendar month before the one we are in. If nobody triggers the computation during a given month, the month before it can never be recorded through this API, and its hosts have no payout to be marked as paid. Let a super admin pass an optional `month` (yyyy-MM) when triggering the computation, and use the same `month` to narrow the payout list so the result can be checked. Malformed months, and computing a month that has not ended, should be refused with a 400. Without `month`, both endpoints behave as today.

ComputePayouts takes only a cancellation token and derives its whole period from the clock. It sets prevMonthEnd to the first of the current month, UTC, and prevMonthStart to one month earlier. Everything after that, from the transaction window to the stored PeriodStart and PeriodEnd, hangs on those two values. Nothing in the request can move them.

That is fine as long as somebody triggers the endpoint every month. If a month goes by without a call, the window slides on and the skipped period is out of reach. A call on 10 March 2025 covers 1 February to 1 March. If nobody made the call in January, December 2024 has no records, and no later call can create them. The wallet transactions are presumably still there, so only the way to ask is missing.

The smallest useful answer is an optional month on the existing endpoint. I considered having the computation look back over several months and fill every hole by itself, but that would change what a plain call does today and could create payouts nobody expected. An explicit month keeps the admin in charge, and each request still deals with exactly one period, which is also the shape of the response.

For the format I take yyyy-MM. The responses already write dates as yyyy-MM-dd, so a month is the same text without the day. Separate year and month numbers would need their own range checks and a rule for when only one is sent. A full start date would invite values in the middle of a month, and the periods here are always whole calendar months.

Parsing deserves care, because the parsed value is compared with PeriodStart for equality and used as a bound on CreatedAt. The present code builds its boundaries with DateTimeKind.Utc, so the parsed month has to be UTC as well. TryParseExact with the invariant culture, AssumeUniversal and AdjustToUniversal gives midnight UTC on the first, whatever offset the server runs in. AddMonths keeps the kind, so the end of the period is UTC too.

The important rule is that the month must have ended. Gyms with a payout for the period are skipped on later runs, so a record made on 10 March for March would hold ten days of credits and never be topped up. I therefore refuse any month whose start is at or after the first of the current month. The comparison has to be inclusive, because the current month's start equals that boundary exactly. The check also catches future months before the end of the period is worked out.

With today's lines, a request on 10 March 2025 carrying month=2024-12 simply ignores the value and reports a period from 2025-02-01 to 2025-03-01. With the new lines the same request reports 2024-12-01 to 2025-01-01 and reads only transactions inside that window. Sending month=2025-03 on that day gives a 400, as does month=2024-13 or month=december. Leaving the parameter out still gives 2025-02-01 to 2025-03-01.

The idempotence check needs no new logic. It selects gyms whose PeriodStart equals the start of the period, so pointing it at the chosen start makes it apply to that month. Asking twice for December inserts nothing the second time, and a partly recorded December gets only the gyms it lacks. Its comment speaks of running again in the same month, which has to be reworded, since what matters now is the same period.

One limitation should be stated in the code. The pricing query loads the percent each gym has now, and the selected columns carry no date. For last month that is normally close enough, but a December computed in March uses March's percent. I have no historical percent to draw on in this query, so I keep the behaviour and say so in the comment. The percent used is presumably kept on the payout record, so a reviewer can spot a wrong one before paying.

The payout list belongs to the same piece of work. After computing an older month, the admin wants to see those rows, and today the list narrows only by gym or status. It is ordered by period with the newest first, so an older month sits somewhere behind the recent ones and has to be paged to. An equality filter on PeriodStart answers the question directly, and because it is applied before the count, total describes that month alone.

In the list a status that fails to parse is silently ignored, so I have to decide whether month follows suit. I choose to refuse it. Showing every month to someone who mistyped one is misleading when they are checking a single period, and the same text on the compute endpoint must be refused anyway. One parameter with one rule is easier to explain. The status behaviour stays exactly as it is. Here a running or future month is harmless and simply matches whatever is stored.

Both actions get the new parameter after the cancellation token and with a null default. That is slightly unusual, but any code that calls these methods directly with positional arguments keeps compiling, and model binding does not care about the order. An HTTP client that sends no month gets the default path.

The names prevMonthStart and prevMonthEnd would be untrue once another month can be chosen, so I rename them to periodStart and periodEnd throughout the method. The comment on the response says computed counts gyms active last month, and the summaries of both actions and the header of the file need the same correction. The response keeps its fields and their format.

Tests should pin the default period against the current date, an explicit older month including December with its end in the next year, and the boundary where the current month is refused while the previous one is accepted. A repeated call for the same older month should report zero payouts. I would place transactions exactly at the start and exactly at the end of the month to show that the first counts and the second does not. For the list, one case with payouts in two months should return only the chosen one, with a matching total, and a malformed month should give a 400.

@@ -3,9 +3,11 @@
  * manages the monthly payout records built from them. Each gym's credits are split into a host
  * share, using its HostPayoutPercent or 80 when it has no pricing row, and a platform commission
  * that is the remainder. The overview and current-month endpoints compute these figures live.
- * ComputePayouts stores last month's figures as Pending GymPayout rows, which the list endpoints
- * read and MarkPaid moves to Paid. Period boundaries are UTC calendar months.
+ * ComputePayouts stores the figures of one finished month, last month unless another is asked
+ * for, as Pending GymPayout rows, which the list endpoints read and MarkPaid moves to Paid.
+ * Period boundaries are UTC calendar months, and requests name a month as yyyy-MM.
  */
+using System.Globalization;
 using CloudServer.Data;
 using CloudServer.Models;
 using CloudServer.Models.Common;
@@ -201,7 +203,7 @@
     }
 
     /// <summary>
-    /// List payouts, optionally filtered by gym or status.
+    /// List payouts, optionally filtered by gym, status or period month (yyyy-MM).
     /// </summary>
     [HttpGet("payouts")]
     public async Task<IActionResult> ListPayouts(
@@ -209,7 +211,8 @@
         [FromQuery] string? status,
         [FromQuery] int take = 50,
         [FromQuery] int skip = 0,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        [FromQuery] string? month = null)
     {
         // Bounds paging input, e.g. take=0 becomes 1, take=500 becomes 200, and a negative skip
         // becomes 0.
@@ -225,6 +228,16 @@
         // unfiltered rather than as an error.
         if (status != null && Enum.TryParse<PayoutStatus>(status, true, out var ps))
             query = query.Where(p => p.Status == ps);
+
+        // Unlike an unknown status, a malformed month is an error: an unfiltered list would be
+        // mistaken for the payouts of the month that was meant.
+        if (month != null)
+        {
+            if (!TryParseMonth(month, out var monthStart))
+                return BadRequest(ApiResponse<object>.Fail("Month must be given as yyyy-MM", 400));
+
+            query = query.Where(p => p.PeriodStart == monthStart);
+        }
 
         // Counted before paging, so total covers every matching payout, not only the returned
         // page.
@@ -289,40 +302,58 @@
     }
 
     /// <summary>
-    /// Manually trigger computation of last month's payout records.
+    /// Manually trigger computation of the payout records of one finished month: the month given
+    /// as yyyy-MM, or last month when none is given.
     /// Idempotent: skips gyms that already have a record for that period.
     /// </summary>
     [HttpPost("payouts/compute")]
-    public async Task<IActionResult> ComputePayouts(CancellationToken ct)
+    public async Task<IActionResult> ComputePayouts(
+        CancellationToken ct,
+        [FromQuery] string? month = null)
     {
         var now = DateTime.UtcNow;
-        var prevMonthEnd = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-        // The window is [first of last month, first of this month). For example, a call on 10
-        // March covers 1 February to 1 March, and in January AddMonths rolls back to 1 December of
-        // the previous year.
-        var prevMonthStart = prevMonthEnd.AddMonths(-1);
+        var currentMonthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Last month is the default. For example, a call on 10 March covers 1 February to 1 March,
+        // and in January AddMonths rolls back to 1 December of the previous year.
+        var periodStart = currentMonthStart.AddMonths(-1);
+
+        if (month != null)
+        {
+            if (!TryParseMonth(month, out periodStart))
+                return BadRequest(ApiResponse<object>.Fail("Month must be given as yyyy-MM", 400));
+
+            // Existing payouts are never recomputed, so a record made while its month is still
+            // running would keep a partial total for good.
+            if (periodStart >= currentMonthStart)
+                return BadRequest(ApiResponse<object>.Fail("Payouts can only be computed for a month that has ended", 400));
+        }
+
+        // The window is [first of the month, first of the following month).
+        var periodEnd = periodStart.AddMonths(1);
 
         var rows = await _db.WalletTransactions.AsNoTracking()
             .Where(t =>
                 t.GymId != null &&
                 (t.Type == WalletTxnType.NetworkAccess || t.Type == WalletTxnType.DayPass) &&
                 t.Direction == WalletTxnDirection.Debit &&
-                t.CreatedAt >= prevMonthStart && t.CreatedAt < prevMonthEnd)
+                t.CreatedAt >= periodStart && t.CreatedAt < periodEnd)
             .GroupBy(t => t.GymId!.Value)
             .Select(g => new { GymId = g.Key, Credits = g.Sum(t => t.Credits), Entries = g.Count() })
             .ToListAsync(ct);
 
         // Loads every pricing row instead of filtering by gym id; gyms without a row use the 80%
-        // default below.
+        // default below. These are the percents in force now, also when an older month is
+        // computed.
         var pricingMap = await _db.GymAccessPricings.AsNoTracking()
             .Select(p => new { p.GymId, p.HostPayoutPercent })
             .ToListAsync(ct);
         var pricingDict = pricingMap.ToDictionary(p => p.GymId, p => p.HostPayoutPercent);
 
-        // Gyms that already have a payout starting on prevMonthStart are skipped, so running this
-        // again in the same month inserts nothing new.
+        // Gyms that already have a payout starting on periodStart are skipped, so running this
+        // again for the same period adds only gyms that have no record yet.
         var existingIds = await _db.GymPayouts.AsNoTracking()
-            .Where(p => p.PeriodStart == prevMonthStart)
+            .Where(p => p.PeriodStart == periodStart)
             .Select(p => p.GymId)
             .ToListAsync(ct);
 
@@ -342,8 +373,8 @@
             _db.GymPayouts.Add(new GymPayout
             {
                 GymId = r.GymId,
-                PeriodStart = prevMonthStart,
-                PeriodEnd = prevMonthEnd,
+                PeriodStart = periodStart,
+                PeriodEnd = periodEnd,
                 CreditsConsumed = r.Credits,
                 EntryCount = r.Entries,
                 HostPayoutPercent = percent,
@@ -358,11 +389,11 @@
         // All new payouts are committed in one SaveChangesAsync call.
         await _db.SaveChangesAsync(ct);
 
-        // computed counts gyms with activity last month, and payouts counts the rows actually
+        // computed counts gyms with activity in the period, and payouts counts the rows actually
         // inserted; the difference is gyms skipped as already recorded.
         return Ok(ApiResponse<object>.Success(new
         {
-            period = new { from = prevMonthStart.ToString("yyyy-MM-dd"), to = prevMonthEnd.ToString("yyyy-MM-dd") },
+            period = new { from = periodStart.ToString("yyyy-MM-dd"), to = periodEnd.ToString("yyyy-MM-dd") },
             computed = rows.Count,
             payouts = inserted
         }));
@@ -448,4 +479,20 @@
 
         return Ok(ApiResponse<object>.Success(rows));
     }
+
+    /// <summary>
+    /// Reads a month written as yyyy-MM into midnight UTC on its first day, the value PeriodStart
+    /// holds for that month. Returns false for any other form.
+    /// </summary>
+    private static bool TryParseMonth(string value, out DateTime monthStart)
+    {
+        // The format has no day, so the result falls on the first, e.g. "2024-02" gives 1 February
+        // 2024. The styles make it UTC without shifting it by the server's own offset.
+        return DateTime.TryParseExact(
+            value,
+            "yyyy-MM",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out monthStart);
+    }
 }
